The timer class spreads a few simple decisions over more code than they need. Both constructors repeat the same start-up call. One method converts the units, rejects unusable intervals, caps large ones, builds the timer and starts it. Every tick works out again whether to run the constructor callback or onTimedout, although that is settled at construction. Dispose also juggles a copy of the timer field.

Simplify this so each decision is made in one place and the timer's state is fixed once it is constructed. Nothing changes for callers: signatures, intervals, callback precedence, late assignment of onTimedout and the Dispose message all stay the same.

The class does a small job, but its start-up is harder to follow than it should be. Both constructors end in the same call to Start, and the first one also stores the callback. Start then does everything else as a side effect on the timer field: it scales seconds to milliseconds, returns early when the interval is not positive, caps it at Int32.MaxValue, builds the Timer, subscribes OnTimerElapsed and enables it. A reader who only wants to know what interval a given argument produces has to read past the construction as well.

The second awkward spot is the tick. The branch there tests callback for null on every tick and otherwise invokes onTimedout. The callback only ever arrives through the constructor, so the answer cannot change during the object's life. The private fields do not say so, however: neither is readonly, and the per-tick test suggests that callback might be set later.

I want the first constructor to be the only one with a body, and the shorter one to chain to it with a null callback. Overload resolution is not a problem, because four arguments with null in front can only match the constructor that takes a delegate. The public parameter lists and their defaults stay as they are, so callers that pass a lambda, a method group or an explicit onElapsed still bind as they do today.

The callback choice then moves to construction as callback ?? RaiseTimedout. The fallback has to be a method that reads onTimedout when it runs, not a copy of the field's value. At that point in the constructor onTimedout is always null, and the light device code assigns it on an already constructed timer. Capturing the value early would silently break that use. RaiseTimedout does onTimedout?.Invoke() on each tick, so late assignment, reassignment and leaving it unset all behave as before.

An explicit null passed to the first constructor also has to keep working. Today such an object falls back to onTimedout, because the tick tests the field and not which constructor ran. Putting the null-coalescing in the shared body covers that case and the shorter constructor alike. If I set the fallback only in the shorter constructor, a null callback would turn into a NullReferenceException on the first tick, so I rule that out.

For the interval I split the pure arithmetic from the construction. ToInterval scales and caps; CreateTimer rejects anything that is not greater than zero and otherwise returns a configured, not yet started timer. This swaps the order of the two checks, so I need to be sure that is harmless. Capping only affects values above Int32.MaxValue, which are positive anyway, and zero or negative values pass through Math.Min untouched. Math.Min returns NaN when either argument is NaN, so NaN also reaches the !(interval > 0) test and is rejected there.

Take 2.5 with ms false. The present lines compute 2500, pass both checks and build a Timer with 2500; the new ones get 2500 from ToInterval and build the same Timer. The lock device passes 250 with ms true, which stays 250 on both paths. For 3,000,000 seconds the product is 3,000,000,000, above Int32.MaxValue, and both versions end up at 2,147,483,647. For -1 second the value is -1000: today Start returns before assigning timer, and afterwards CreateTimer returns null, so in both cases nothing fires.

Starting the timer needs some care. Today the field is assigned before Enabled becomes true, which matters for a very short interval whose callback disposes the object at once. I keep that order by having CreateTimer return the timer disabled and by enabling it as the last step of the constructor, after both callback and timer are set. Enabling it inside CreateTimer would be shorter, but a tick could then run while the field is still null, and a Dispose from that tick would leave a repeating timer alive.

With assignment confined to the constructor, both fields can be readonly, and that lets Dispose shrink. It currently copies the field, clears it, returns if there was nothing, sets Enabled to false and then disposes the copy. System.Timers.Timer already disables itself when disposed, so the separate assignment adds nothing, and timer?.Dispose() also covers the object that never got a timer. The onConsole message still goes out before the timer is stopped, since that line stays in place ahead of it.

Clearing the field was described as making sure only one call disposes the timer. In truth the copy and the clear are two separate steps, so two threads arriving together could both obtain the timer even today. What really guards repeated calls is the disposed flag, and a second, later Dispose on a System.Timers.Timer is harmless. I considered Interlocked.Exchange, but that would be a new guarantee rather than a simplification. The comment has to change, though, because it describes a step that goes away. One small consequence is that a disposed object keeps a reference to its dead Timer until it is collected itself, which seems negligible.

In the tick itself only the choice collapses. The call to callback() stays inside the same try, after SOLNOTECPolling.ambient is set to ambientGate, so the fallback runs under the same ambient value and an exception from it reaches the same catch block as before. Chaining the constructors does not disturb the ambient capture either: field initializers run once, in the constructor that does not delegate to another one.

Tests should pin down the behaviour most at risk. One builds a timer without a callback, assigns onTimedout afterwards and expects it to run; a second does the same with an explicit null callback. Another sets both and expects only the constructor callback. For intervals, zero, negative and NaN values should never fire and should dispose cleanly, while an oversized value should construct without throwing. Finally, a repeating timer with a short interval that disposes itself from its own callback should not start another tick afterwards, which protects the assign-then-enable order.

@@ -16,8 +16,14 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
-        private Timer timer;
-        private SOLNOTECTimer.onElapsed callback;
+        /// <summary>
+        /// Null when the requested interval cannot be used, and then nothing ever fires.
+        /// </summary>
+        private readonly Timer timer;
+        /// <summary>
+        /// What each tick runs. Never null, see the constructor.
+        /// </summary>
+        private readonly SOLNOTECTimer.onElapsed callback;
         private volatile bool disposed;
         /// <summary>
         /// Captured when the object is created, since field initializers run before the constructor
@@ -31,17 +37,22 @@
         /// </summary>
         public SOLNOTECTimer(SOLNOTECTimer.onElapsed callback, double seconds, bool autoReset = false, bool ms = false)
         {
-            this.callback = callback;
-            Start(seconds, autoReset, ms);
+            // RaiseTimedout reads onTimedout at each tick, so it can be assigned after construction.
+            this.callback = callback ?? RaiseTimedout;
+            timer = CreateTimer(ToInterval(seconds, ms), autoReset);
+
+            // Enabled last, so that even the first tick finds both fields set.
+            if (timer != null)
+                timer.Enabled = true;
         }
 
         public SOLNOTECTimer(double seconds, bool autoReset = false, bool ms = false)
+            : this(null, seconds, autoReset, ms)
         {
-            Start(seconds, autoReset, ms);
         }
 
         /// <summary>
-        /// The timer field is cleared first so only this call disposes it. A tick already running
+        /// The disposed flag is set first, so a repeated call does nothing. A tick already running
         /// on another thread may still finish.
         /// </summary>
         public void Dispose()
@@ -52,39 +63,41 @@
             disposed = true;
             onConsole?.Invoke("SOLNOTECTimer: Dispose");
 
-            var currentTimer = timer;
-            timer = null;
-
-            if (currentTimer == null)
-                return;
-
-            // Stop future ticks.
-            currentTimer.Enabled = false;
-            currentTimer.Dispose();
+            // Stop future ticks. Disposing the timer also disables it.
+            timer?.Dispose();
         }
 
-        private void Start(double seconds, bool autoReset, bool ms)
+        /// <summary>
+        /// Returns the interval in milliseconds. Zero, negative and NaN values pass through and
+        /// are rejected by CreateTimer.
+        /// </summary>
+        private static double ToInterval(double seconds, bool ms)
         {
             // Without ms, 2.5 becomes 2500 ms. With ms set, the same value means 2.5 ms.
             var interval = ms ? seconds : seconds * 1000.0;
 
+            // System.Timers.Timer supports at most Int32.MaxValue milliseconds.
+            return Math.Min(interval, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the timer without starting it, or returns null when the interval cannot be used.
+        /// </summary>
+        private Timer CreateTimer(double interval, bool autoReset)
+        {
             // Zero, negative and NaN intervals all fail this test, and then no timer is created
             // and nothing ever fires.
             if (!(interval > 0))
-                return;
-
-            // System.Timers.Timer supports at most Int32.MaxValue milliseconds.
-            if (interval > Int32.MaxValue)
-                interval = Int32.MaxValue;
+                return null;
 
             // With AutoReset false the timer fires once. With true it keeps firing every interval.
-            timer = new Timer(interval)
+            var newTimer = new Timer(interval)
             {
                 AutoReset = autoReset,
             };
 
-            timer.Elapsed += OnTimerElapsed;
-            timer.Enabled = true;
+            newTimer.Elapsed += OnTimerElapsed;
+            return newTimer;
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs args)
@@ -98,10 +111,7 @@
             SOLNOTECPolling.ambient = ambientGate;
             try
             {
-                if (callback != null)
-                    callback();
-                else
-                    onTimedout?.Invoke();
+                callback();
             }
             catch (Exception ex)
             {
@@ -113,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the callback when the constructor was given none.
+        /// </summary>
+        private void RaiseTimedout()
+        {
+            onTimedout?.Invoke();
+        }
+
         public delegate void onElapsed();
     }
 }
